Changing the rarity on a guest portrait always swaps the background gradient in a single frame. On a screen where a guest is promoted while the portrait is visible, the change reads as a jump. Let a portrait optionally blend from the gradient on show to the new rarity's gradient over a time set per portrait, even while the game is paused. Other code should be able to tell whether a blend is running and finish it early. A portrait must never be left with half-blended colours, and portraits that don't opt in must behave exactly as now.

SetRarity does two things today: it looks up the entry for the given rarity and calls SetRarityColor, which writes the entry's topColor and bottomColor straight into the material of backgroundImage as _TopColor and _BottomColor. Nothing lies between the old gradient and the new one. For a portrait filled in before anyone sees it, that is right. For a portrait already on screen, it is a hard cut.

A concrete case: the top colour on show is red, (1, 0, 0), and the new rarity's top colour is blue, (0, 0, 1). Under the present lines the material holds red before the SetRarity call and blue when it returns. No setting changes that, and a caller wanting something softer would have to drive SetBackgroundColor itself every frame, with rarity colours it would first have to obtain.

The portrait is the natural owner of this. It holds the material, knows the target colours through rarityDetail, and is where SetRarity arrives. I want existing calls to stay as they are, so the option is a public field, rarityFadeDuration, next to useSpriteMask, with a default of zero. Zero or a negative value takes the old path through SetRarityColor. Prefabs that have never heard of the field get the default and keep the instant change.

With a duration of 0.5 and frames of 0.125 seconds, the same red to blue change writes red at the call itself, then (0.75, 0, 0.25), (0.5, 0, 0.5) and (0.25, 0, 0.75) on the following three frames. On the fourth the elapsed time reaches 0.5, the loop ends and SetRarityColor writes exact blue. Finishing through SetRarityColor, and not through a last interpolation step, means the end state is precisely what an instant change would give.

I use a coroutine and not an Update method. An Update on this base class would run every frame on every portrait, including the many that probably sit still in lists, and a subclass with its own Update would silently replace it. The coroutine exists only while a fade runs, and its handle doubles as the state behind IsFadingRarity. The first step runs inside StartCoroutine, before the handle is stored, so the body must yield at least once or the handle would be set after the fade is over. SetRarity only starts a fade when the duration is above zero, so the loop always yields on its first pass.

The starting colours come from the material, not from the previous rarity entry. That matters in two situations. If SetBackgroundColor has put a custom gradient on the portrait, the fade has to leave from that gradient. And if a second rarity arrives halfway through a fade, say when the top colour is (0.5, 0, 0.5), the new fade leaves from that purple with no jump back to red or forward to blue.

A repeated SetRarity with the same rarity during a fade needs its own answer. Restarting would begin the full duration again from the current colours, and code that refreshes a portrait often could keep it from ever arriving. When the lookup returns the entry already being faded to, I let the running fade carry on. This assumes the lookup returns the same object for the same rarity, which is probably so; if it does not, the fade restarts smoothly from where it is, which is harmless.

The very first rarity is never faded. Before it, rarityDetail is null and the material carries whatever colours the asset was saved with, which are no rarity a player has seen. Blending from those would make every new portrait flash through an arbitrary gradient when it appears, so the first call applies its colours at once even when the duration is set.

SetBackgroundColor and SetRarityColor are both public, and both have to win over a running fade. If they only wrote their colours, the coroutine would overwrite them on the next frame. Each now stops the fade first and then writes through one shared private method, which keeps the two property names in one place for writing. With no fade running, both do what they do now.

Start needs thought because it replaces the material with its own copy and then calls SetRarityColor if a rarity is known. A second SetRarity between activation and Start could already have begun a fade. Since SetRarityColor ends fades, Start settles such a portrait on the final gradient. I find that acceptable: the portrait has hardly been drawn by then, and the alternative is carrying a fade across the material swap for no visible gain. The comment in Start should say so.

Deactivation is the case that would leave wrong colours behind. Unity drops the coroutines of a deactivated object, so a portrait hidden at the halfway point would come back purple and stay that way, with IsFadingRarity stuck at true. OnDisable therefore finishes the fade by applying the final gradient. It also covers the component being disabled alone, where Unity would otherwise let the coroutine continue. For the same reason SetRarity checks isActiveAndEnabled before fading, since a coroutine cannot start on an inactive object, and falls back to the instant change.

The work OnDisable does is useful to callers as well, for instance when a player taps to skip a reveal, so I make it a public method, CompleteRarityFade, that does nothing when no fade is running. One caution concerns subclasses: GuestImagePortrait and GuestSpinePortrait derive from this class, and Unity calls only the most derived OnDisable. Whether either declares one still has to be checked; if so, it should call CompleteRarityFade itself.

Time is measured with Time.unscaledDeltaTime. A promotion screen is likely to open as a popup over a paused game, and with scaled time a timeScale of zero would freeze the fade at its first step for as long as the popup is open. The cost is that a long loading hitch counts fully towards the fade, which then simply ends sooner on the right colours. Stars, frames and particles stay out of this; the fade covers only the gradient SetRarity already controls.

A test should pin down the default first: with the duration at zero, the material holds the new colours as soon as SetRarity returns and IsFadingRarity is false. With a positive duration, it should check that the first rarity is instant, that a second one starts from the colours on show and ends exactly on the entry's colours, and that repeating the same rarity does not prolong it. It should also cover SetBackgroundColor during a fade, with its colours still there a frame later, and deactivation during a fade, with the final gradient in place afterwards.

@@ -1,6 +1,7 @@
 /*
  * Draws a guest portrait frame styled by rarity. SetRarity looks up the rarity entry and applies
- * its gradient to the background. LoadRarityParticles swaps in back and front particle effects and
+ * its gradient to the background, at once or, when rarityFadeDuration is above zero, as a fade from
+ * the gradient on show. LoadRarityParticles swaps in back and front particle effects and
  * asynchronously loads the star sprite and an optional mask texture. Start gives the background
  * its own material copy, so gradient colours set on it reach no other image. Subclasses override
  * SetGuestData, SetScale and SetAssetColor to draw the guest itself.
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 using Lanretor.AssetLoader;
 using System;
+using System.Collections;
 using SmartLocalization;
 using SmartLocalization.Editor;
 
@@ -36,6 +38,20 @@
 
 	public bool useSpriteMask = true;
 
+	/// <summary>
+	/// Seconds SetRarity takes to blend from the gradient on show to the new rarity's gradient.
+	/// Zero or less applies the new gradient at once. Measured in unscaled time, so the fade also
+	/// plays while the game is paused.
+	/// </summary>
+	public float rarityFadeDuration = 0f;
+
+	// Set only while a fade is running.
+	private Coroutine rarityFade;
+
+	public bool IsFadingRarity {
+		get { return rarityFade != null; }
+	}
+
 	public Action didLoadCallback;
 		
 	void Start() {
@@ -43,10 +59,16 @@
 
 		Material material = Instantiate(backgroundImage.material);
 		backgroundImage.material = material;
-		// If SetRarity ran before Start, its colours are reapplied to the new material copy.
+		// If SetRarity ran before Start, its colours are reapplied to the new material copy. This
+		// also ends a fade that began before Start.
 		if (rarityDetail != null) {
 			SetRarityColor ();
 		}
+	}
+
+	// Deactivating the object drops its coroutines, which would leave the gradient half blended.
+	void OnDisable() {
+		CompleteRarityFade ();
 	}
 
 	public virtual void SetGuestData(GuestShopData shopData) {
@@ -69,9 +91,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades to the rarity's gradient when rarityFadeDuration is above zero. The first rarity and
+	/// any rarity set on an inactive portrait are applied at once.
+	/// </summary>
 	public virtual void SetRarity(GuestRarity rarity) {
+		GuestRarityDetail previousDetail = rarityDetail;
 		rarityDetail = rarityDetails.GuestRarityDetail (rarity);
-		SetRarityColor ();
+
+		// Already fading to this rarity; restarting would only delay the end.
+		if (rarityFade != null && rarityDetail == previousDetail) {
+			return;
+		}
+
+		// Before the first rarity the material only holds the colours saved in the asset.
+		if (previousDetail != null && rarityFadeDuration > 0f && isActiveAndEnabled) {
+			StartRarityFade ();
+		} else {
+			SetRarityColor ();
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the end of a running fade. Does nothing when no fade is running.
+	/// </summary>
+	public void CompleteRarityFade() {
+		if (rarityFade != null) {
+			SetRarityColor ();
+		}
 	}
 		
 	/// <summary>
@@ -162,14 +209,55 @@
 		
 	}
 
+	/// <summary>
+	/// Ends a running rarity fade, which would otherwise overwrite these colours.
+	/// </summary>
 	public void SetBackgroundColor(Color topColor, Color bottomColor) {
+		StopRarityFade ();
+		ApplyGradient (topColor, bottomColor);
+	}
+
+	/// <summary>
+	/// Shows the current rarity's gradient at once, ending a running fade.
+	/// </summary>
+	public void SetRarityColor() {
+		StopRarityFade ();
+		ApplyGradient (rarityDetail.topColor, rarityDetail.bottomColor);
+	}
+
+	private void ApplyGradient(Color topColor, Color bottomColor) {
 		backgroundImage.material.SetColor("_TopColor", topColor);
 		backgroundImage.material.SetColor("_BottomColor", bottomColor);
 	}
 
-	public void SetRarityColor() {
-		backgroundImage.material.SetColor("_TopColor", rarityDetail.topColor);
-		backgroundImage.material.SetColor("_BottomColor", rarityDetail.bottomColor);
+	private void StartRarityFade() {
+		StopRarityFade ();
+		// Starts from the colours on show, which may be custom or halfway through another fade.
+		Color fromTop = backgroundImage.material.GetColor("_TopColor");
+		Color fromBottom = backgroundImage.material.GetColor("_BottomColor");
+		rarityFade = StartCoroutine (FadeToRarityColor (fromTop, fromBottom));
+	}
+
+	private void StopRarityFade() {
+		if (rarityFade != null) {
+			StopCoroutine (rarityFade);
+			rarityFade = null;
+		}
+	}
+
+	private IEnumerator FadeToRarityColor(Color fromTop, Color fromBottom) {
+		float elapsed = 0f;
+		while (elapsed < rarityFadeDuration) {
+			float progress = elapsed / rarityFadeDuration;
+			ApplyGradient (
+				Color.Lerp (fromTop, rarityDetail.topColor, progress),
+				Color.Lerp (fromBottom, rarityDetail.bottomColor, progress));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		rarityFade = null;
+		SetRarityColor ();
 	}
 		
 	/// <summary>
